The win check can judge colors that are about to change. When a move step makes a cube touch differently coloured cubes, the mix starts fading them, but the finish points are checked right away against the old colors. The level can then end, and stars can be saved, for a board whose final colors do not match.

Mixed groups are also faded by several independent routines that each clear the busy flag and re-run the win check. A cube placed straight onto a finish point is never checked until the next move.

The level should be judged once, on settled colors, after every action that can complete it.

Today a move step ends in FixedUpdate with ColorChanger(_selected) followed at once by IsDone(). ColorChanger does not recolor anything on the spot. When the touching group holds more than one distinct color, it works out colorToPaint, sets needPaint and starts one PaintIt coroutine per cube, and those coroutines change the SpriteRenderer colors over paintTime seconds. So the IsDone call that follows in the same FixedUpdate reads the colors the cubes had before the mix.

That produces false wins. Say a red cube (1,0,0) is moved onto a red finish point and its last step puts it next to a blue cube (0,0,1). ColorChanger averages them in CMYK to (0.5,0,0.5) and starts painting. IsDone then reads (1,0,0) against the finish's (1,0,0), and every channel difference is 0, well inside 0.02, so the level is solved. The stars are written, LastLevel is raised and the finish coroutines start. Moments later the cube turns purple on a red finish. With the check deferred, the cube is (0.5,0,0.5) when IsDone runs. The red difference is 0.5, so the point fails and the move simply continues or ends.

The opposite case already works today, by luck. A step whose mix is what completes the level fails the immediate IsDone and succeeds later from the end of a PaintIt. My fix has to keep that path.

The painting itself is also untidy. Every cube of the group gets its own PaintIt. Each one sets needPaint back to true every frame, because the first to finish clears it, and each one calls IsDone when it ends. They all start in the same frame with the same deltaTime, so they finish in the same frame, but one after another. The first to finish sets its own cube to finalColor and runs IsDone while the other cubes already hold the previous frame's lerp value, which Color.Lerp clamps at the target. With a tolerance of 0.02 that check cannot fail on a cube that is about to be correct. The last coroutine's check sees the same board as the first. IsDone runs once per painted cube until the level is solved, and the result does not depend on which renderer was written last.

I want one routine to own the whole fade. It collects the SpriteRenderers and start colors of the group, lerps all of them in the same frame, and sets them all to finalColor at the end. Only then does it clear needPaint, once, and run IsDone, once, still guarded by bigDone. needPaint is set in ColorChanger before the coroutine starts, as now, and nothing touches it again until the fade is complete. So the per-frame re-setting and its comment go away, and the PaintIt coroutine becomes a group version that takes the list and the color. ColorChanger already keeps the group in paintThese and the color in colorToPaint, so it passes those two into a single StartCoroutine instead of looping.

In FixedUpdate the step check becomes conditional. After ColorChanger, if needPaint is still false, no mix started, the colors on the board are final and IsDone runs immediately as before. If needPaint is true, the check is left to the painting coroutine. That coroutine runs IsDone when the fade ends, and FixedUpdate is paused by needPaint until then, so the win check still comes before the next step. The comment above the arrival test has to say this instead of promising the check always happens right there.

I also considered keeping IsDone where it is and making it skip its work while needPaint is set. That would fix the false win, but IsDone would then quietly depend on the caller's timing, and the many-coroutine problem would remain. Moving the decision to the callers, and having one place finish the paint, keeps IsDone a plain judgment of the current board.

Placement has the matching gap. The spawn branch of Update calls WriteHistory, CubeSpawner and stepsCount++. CubeSpawner ends with ColorChanger on the new cube, so a placement that causes a mix is judged when the paint ends. A placement that mixes nothing is never judged. If a level puts a finish point on an enter cell, which still has to be checked per scene, a correctly colored cube placed there does not count until some later move. That move also adds to stepsCount. With stepsForGold 3, a third and final placement today waits for a fourth action and earns 2 stars. Judged at once, it earns 3.

I put that check in Update after stepsCount++, not inside CubeSpawner. CubeSpawner runs before the increment, so a check inside it would rate the level one move short. The paint path already sees the incremented count, because its IsDone runs frames later. Placing the check after the increment makes both paths count the same number of moves. The guard there is the same: only when needPaint is false after the placement.

The pick-up branch needs nothing. Removing a cube can only take a cube off a finish point, and it starts no mix, so it cannot complete a level that was not already complete.

Edge cases: if IsDone succeeds from the FixedUpdate path, it disables the component as before. The rest of that FixedUpdate call still removes the reached cell and recomputes neighbors, which is harmless. If it succeeds from the paint coroutine, bigDone stops any repeat, and a disabled component keeps running its coroutines, so the fade and the finish animations are unaffected. With paintTime zero or less, the loop does not run and the group snaps to the final color before the single check, as the old coroutines did per cube. StepBack already clears needPaint and calls StopAllCoroutines before destroying and rebuilding the cubes. Stopping the one group coroutine is enough, and no half-painted renderer is touched after its object is destroyed. Update and FixedUpdate cannot start a second mix while needPaint is true, so two group fades never overlap.

I also add a short summary to needPaint and a sentence to IsDone's summary, so the rule that IsDone only runs on settled colors is written next to the flag and the method it concerns.

A test should step a red cube onto a red finish next to a blue cube and assert that the level is not solved, no star key is written and the cube ends at (0.5,0,0.5). A second case should finish a level through a mix and assert it is solved exactly once, with every cube of the group at the final color when the check runs. A third should place a matching cube directly onto a finish that sits on an enter cell and assert it is solved at once, with the move count including that placement.

@@ -69,6 +69,10 @@
     public GameObject starsImage;
     public GameObject movesText;
 
+    /// <summary>
+    /// Set by ColorChanger while a mixed group fades to its new color. The painting coroutine
+    /// clears it once, after every cube of the group has its final color.
+    /// </summary>
     private bool needPaint = false;
     public float paintTime = 0.2f;
     private List<GameObject> paintThese;
@@ -145,6 +149,12 @@
                     WriteHistory();
                     CubeSpawner(clickPos);
                     stepsCount++;
+                    // A placed cube can complete the level by itself. The check comes after the
+                    // move is counted; if the placement started a mix, the paint runs it instead.
+                    if (!needPaint)
+                    {
+                        IsDone();
+                    }
                 }else if(_selected != null)
                 {
                     // The target snaps to the nearest grid cell; a blocked cell starts no move.
@@ -188,11 +198,17 @@
                 }
 
                 // Each reached cell triggers color mixing and the win check before the next step.
-                // If mixing starts painting, needPaint pauses this method until the paint ends.
+                // If mixing starts painting, needPaint pauses this method until the paint ends,
+                // and the win check runs from the paint once the new colors are in place.
                 if (wayTo[0] == new Vector2(_selected.transform.position.x, _selected.transform.position.y))
                 {
                     ColorChanger(_selected);
-                    IsDone();
+                    // While a mix is painting the board still shows the old colors, which must not
+                    // be judged.
+                    if (!needPaint)
+                    {
+                        IsDone();
+                    }
                     
                     wayTo.RemoveAt(0);
                     if (wayTo.Count > 0)
@@ -346,7 +362,7 @@
     /// <summary>
     /// The level is solved only when every finish point has a cube within 0.1 units whose red,
     /// green and blue each lie within 0.02 of the point's own color. A scene with no finish points
-    /// counts as solved.
+    /// counts as solved. It is only run on settled colors, never while a mix is still painting.
     /// </summary>
     private void IsDone()
     {
@@ -553,13 +569,10 @@
             // (0,0,1) is C1 M1 Y0 K0; the averages C0.5 M1 Y0.5 K0 give (0.5, 0, 0.5).
             colorToPaint = new Color((1 - r) * (1 - k), (1 - g) * (1 - k), (1 - b) * (1 - k));
             paintThese = visited;
-            // Set before the coroutines start, so Update and FixedUpdate wait for the paint to
+            // Set before the coroutine starts, so Update and FixedUpdate wait for the paint to
             // finish.
             needPaint = true;
-            foreach (GameObject iter in paintThese)
-            {
-                StartCoroutine(PaintIt(iter, colorToPaint));
-            }
+            StartCoroutine(PaintGroup(paintThese, colorToPaint));
         }
     }
 
@@ -729,30 +742,43 @@
     }
 
     /// <summary>
-    /// Fades a cube to finalColor over paintTime seconds, one lerp per frame.
-    /// </summary>
-    IEnumerator PaintIt(GameObject obj, Color finalColor)
-    {
-        Color startColor = obj.GetComponent<SpriteRenderer>().color;
+    /// Fades every cube of a mixed group to finalColor over paintTime seconds, one lerp per frame.
+    /// The whole group is painted by this one coroutine, so all cubes reach finalColor in the same
+    /// frame; only then is needPaint cleared and the win check run, once for the group.
+    /// </summary>
+    IEnumerator PaintGroup(List<GameObject> objs, Color finalColor)
+    {
+        List<SpriteRenderer> renderers = new List<SpriteRenderer>();
+        List<Color> startColors = new List<Color>();
+        foreach (GameObject obj in objs)
+        {
+            SpriteRenderer renderer = obj.GetComponent<SpriteRenderer>();
+            renderers.Add(renderer);
+            startColors.Add(renderer.color);
+        }
+
         var time = 0.0f;
         while (time < paintTime)
         {
-            // Set again every frame because several PaintIt coroutines run at once and the first
-            // to end clears the flag; the others restore it on their next frame.
-            needPaint = true;
-
             time += Time.deltaTime;
-            obj.GetComponent<SpriteRenderer>().color = Color.Lerp(startColor, finalColor, time / paintTime);
+            for (int i = 0; i < renderers.Count; i++)
+            {
+                renderers[i].color = Color.Lerp(startColors[i], finalColor, time / paintTime);
+            }
             yield return null;
         }
 
-        obj.GetComponent<SpriteRenderer>().color = finalColor;
+        foreach (SpriteRenderer renderer in renderers)
+        {
+            renderer.color = finalColor;
+        }
         needPaint = false;
-        // Mixing can complete the level, so the win check runs again once the paint ends.
+        // Mixing can complete the level, so the win check runs once the whole group has its final
+        // color. It also stands in for the check that was held back while the paint ran.
         if (!bigDone)
         {
             IsDone();
-        } 
+        }
     }
 
     /// <summary>
